The prologue dialog remembers the player's answer as a single skip flag, and its closing step has to turn that flag back into an action. The flag runs opposite to the buttons: OK clears it and cancel sets it. The whole skip path, server reply included, is nested in one branch, and moving to the next scene is written twice in two forms. Rework this so each button plainly leads to its own outcome and advancing the scene is defined once. Players must notice nothing: same request, same error dialog, same timing, and reading stays the default.

The dialog asks one question with two answers, and today the answer travels through m_isSkip. onOk sets it to false, onCancel sets it to true, and both return true. Later finish tests the flag and either advances the scene at once or sends the tutorial request and waits. The results are right, but the link between a button and what it does is spread over three methods and a boolean.

The boolean is the awkward part. Its name describes the negative answer, so the OK button is the one that stores false, and a reader has to flip the meaning when going from onOk to finish. The comments beside each assignment exist largely to undo that inversion. When a method needs a sentence to say that OK clears the flag, the flag is probably the wrong thing to store.

The second problem is the shape of finish. The skip branch holds a request, an anonymous delegate and another if/else inside it, while the read branch is a single call. Advancing appears in both, once as NextScene.Invoke() and once as NextScene(). Those are two spellings of the same thing, but a reader has to stop and confirm it, and anyone who later adds a step before leaving the title has to remember both places.

I want to store the outcome itself instead of a value that must be decoded. A System.Action field, m_route, holds what finish should run. onOk points it at goNextScene, onCancel points it at skipPrologue, and finish only calls it. The request and its reply become two short methods, skipPrologue and onSkipReply, and the OK reply goes through the same goNextScene that the read answer uses. That leaves exactly one place that advances the scene.

An enum with read and skip values is the obvious alternative, and it would cure the naming. It would still leave finish with a branch that translates the value into an action, so the button and its consequence would stay apart. With only two outcomes, neither of which takes an argument, a delegate says the same thing with less. Running the outcome directly inside onOk and onCancel would be shorter still, but it would move the work to the moment of the press. At present the work happens in the callback handed to SetDialogReadSkip, probably once the dialog has closed, and I do not want to change when the request goes out or when the scene moves.

The starting value deserves care. m_isSkip begins as false, so if finish ever runs without either handler having run, the player goes on to the next scene without a request. I keep that by initialising m_route to goNextScene. Leaving it null would turn the same situation into an exception. I have not established whether that situation can arise, but the present default is harmless and there is no reason to lose it. A field initialiser cannot refer to an instance method, so goNextScene has to be static. That suits it, because it touches no member of the dialog. skipPrologue and onSkipReply are static for the same reason, and the reply handler therefore does not depend on the dialog component still being alive when the server answers, just as the present delegate uses nothing from it.

Two examples show that the behaviour holds. If the player presses OK, today m_isSkip is false, finish takes the else branch and NextScene() runs with no server call; afterwards m_route is goNextScene and finish runs that same NextScene() call, again with no request. If the player presses cancel, today m_isSkip is true and SetMainTutorialID goes out with 6; afterwards m_route is skipPrologue and the same method goes out with the same 6. An OK status then advances the scene in both versions, and any other status goes unchanged to DialogNetworkError.OpenTop.

Passing onSkipReply by name instead of an inline delegate should need nothing from the request class. The method takes one Comm.Api.enStatusCode and returns nothing, which is the signature the anonymous delegate already declares. Callers are unaffected too: they go through CreateIn and receive the component in their callback, and one of them keeps it in a field. The flag is private, and the new field and methods are private as well.

Some comments have to follow. The description at the top says the handlers record the choice in m_isSkip, and the comment in create says finish reads that flag; both would be false afterwards, so they should speak of the route. The statements that OK means read, that cancel means skip and that skipping sends tutorial ID 6 remain true.

A test should pin four paths: OK advances once and sends nothing; cancel sends ID 6 and does not advance before the reply; an OK reply then advances exactly once; a failing reply opens the error dialog with the same status and does not advance. A fifth case, finish running with neither button pressed, should advance without a request. The scene and request classes are used through static access, so these checks are probably easiest to do by hand in the title scene.

@@ -1,6 +1,6 @@
 /*
  * Asks whether to skip the prologue, then moves the title scene on. create passes finish to
- * SetDialogReadSkip. onOk and onCancel only record the choice in m_isSkip, and finish acts on it.
+ * SetDialogReadSkip. onOk and onCancel only choose the route kept in m_route, and finish runs it.
  * OK means read and cancel means skip. Skipping first sends tutorial ID 6 through
  * SysRequestTutorial. It advances to the next scene only when the reply is OK, and otherwise opens
  * the network error dialog.
@@ -16,9 +16,10 @@
 public class TitleDialogPrologueSkip : LoadingRequestDialog
 {
     /// <summary>
-    /// プロローグスキップの場合true
+    /// ダイアログ終了後に実行する処理
     /// </summary>
-    private bool m_isSkip = false;
+    // Reading is the default, so the route is valid even before a button is pressed.
+    private System.Action m_route = goNextScene;
 
     /// <summary>
     /// 作成
@@ -40,8 +41,8 @@
         var ui = dialog.ui.AddComponent<TitleDialogPrologueSkip>();
         var text = dialog.ui.GetComponent<UIDialogText>();
         text.label.text = SysString.GetTutorial(FixedStringAppStringTutorial.ID.Tu_Dialog_Text01);
-        // finish is the callback that acts on the choice, and it reads the m_isSkip flag that onOk
-        // or onCancel sets.
+        // finish is the callback that acts on the choice, and it runs the route that onOk or
+        // onCancel puts in m_route.
         ui.SetDialogReadSkip(dialog, ui.finish);
         del(ui);
         dialog.In();
@@ -49,41 +50,53 @@
 
     protected override bool onOk()
     {
-        // OK is the read choice, so it clears the skip flag.
-        m_isSkip = false;
+        // OK is the read choice.
+        m_route = goNextScene;
         return true;
     }
 
     protected override bool onCancel()
     {
         // Cancel is the skip choice.
-        m_isSkip = true;
+        m_route = skipPrologue;
         return true;
     }
 
     private void finish()
     {
-        // スキップの場合
-        if (m_isSkip)
+        m_route();
+    }
+
+    /// <summary>
+    /// 次のシーンへ進む
+    /// </summary>
+    private static void goNextScene()
+    {
+        // The read path comes here straight away, the skip path only after an OK reply.
+        AppScene<AppSceneTitle>.Instance.NextScene();
+    }
+
+    /// <summary>
+    /// プロローグをスキップする
+    /// </summary>
+    private static void skipPrologue()
+    {
+        // The skip path waits for the server reply, which onSkipReply handles.
+        SysRequestTutorial.SetMainTutorialID(6, onSkipReply);
+    }
+
+    /// <summary>
+    /// スキップ要求の応答
+    /// </summary>
+    private static void onSkipReply(Comm.Api.enStatusCode statusCode)
+    {
+        if (statusCode == Comm.Api.enStatusCode.OK)
         {
-            // The skip path waits for the server reply. An OK status advances the scene, and any
-            // other status opens DialogNetworkError.OpenTop with that status code.
-            SysRequestTutorial.SetMainTutorialID(6, delegate ( Comm.Api.enStatusCode statusCode )
-            {
-                if ( statusCode == Comm.Api.enStatusCode.OK )
-                {
-                    AppScene<AppSceneTitle>.Instance.NextScene.Invoke();
-                }
-                else
-                {
-                    DialogNetworkError.OpenTop(statusCode);
-                }
-            } );
+            goNextScene();
         }
         else
         {
-            // The read path advances straight away, with no server call.
-            AppScene<AppSceneTitle>.Instance.NextScene();
+            DialogNetworkError.OpenTop(statusCode);
         }
     }
 }
